The ten attribute sets for diagnostic list item 1 each spell out the same eight elements in full, although they differ only in their dependency class, value list and label. The timestamp, event category and union names are repeated as string literals in every set. Renaming one of those objects therefore means ten hand edits, and a missed one still compiles. The parts common to item 1 should be stated once, so that each set shows only what is particular to it. Every set must keep its current contents, element order and method name, and still be a fresh array per call.

The item-1 sets all have the same shape. Each one creates an array of eight attributes: a help link, a readable/writable pair, a dependency, a default, a value list, a constraint, a user level and a label. Of those eight, five are literally identical in all ten methods. The dependency varies only in its first argument, and the value list and label vary only with the category and with whether the method is the plain or the _MI_ one.

What bothers me most is the dependency line. It names its three inputs as strings: SPV_DiagItem1Timestamp_1, SPV_DiagItem1EventCategory_1 and SPV_DiagListItem1Union_1. The compiler checks none of these. The comment on the SPV_DiagItem1EventCategory_1 field already admits the cost, saying that a rename means editing each reference by hand. If nine of ten are changed, the build stays green and one category quietly points at a name that no longer exists.

The second cost is reading. To find out how the Check set differs from the Out_Of_Specification set, I have to compare two eight-line blocks and conclude that only the dependency class and the label identifier move. That difference is the entire content of these methods, and it is buried under what they share.

So I want one method that owns the item-1 layout, CreateDiagListItem1Set, taking the dependency class, the value list type and the finished label. On top of it sit two thin methods, one per kind. CreateDiagListItem1DiagnosisSet fixes DeviceStates_ENUM32 and the DiagnosticsX_1 label, and accepts the label identifier. CreateDiagListItem1RemedySet fixes RemedyInformation_ENUM32 and the RemedyInformation label, and needs only the dependency class.

The asymmetry between those two is deliberate. The five plain sets each carry their own label identifier, for example 502b3940-4f44-0c71-abda-fbabcce5d1ca for Failure and 364a4e54-6462-52e3-1f12-10bab4dfc5a9 for Maintenance. The five _MI_ sets all carry c891b458-723e-542b-0932-643236153252. Passing that shared identifier in five times would recreate in miniature the repetition I am trying to remove.

A lighter option is to keep the arrays and move only the three names into constants. That fixes the rename but leaves ten copies of the default, the rule, the user level and the element order. A future change to, say, the user level of item 1 would still touch ten places. Since the arrays are identical apart from three slots, sharing the whole array is the more honest expression.

The other extreme is a single builder that takes the item number and assembles the names, something like "SPV_DiagItem" plus a number plus "Timestamp_1". I don't want that. These strings refer to objects elsewhere in the class, and a text search for the full name is the only practical way to find the references. Whole literals in one place keep that search working.

That also settles the scope. Item 1 has its complete set of five categories, each in a plain and an _MI_ form, so the family can move together. An item-2 Check set lives in another part of the class, and item 2 probably deserves the same treatment as one piece of work across those parts. I keep the shared method explicitly item-1 by name, so nobody mistakes it for a general one. Other parameters in the class use defaults such as 0xFFFD or 2000u, which confirms that a class-wide builder with 0 baked in would be wrong.

Freshness matters. Today every call allocates a new array and new attribute objects, and a comment in the Failure method says that callers never share an instance. It would be tempting to hold the remedy label in a static field now that it has one definition, but then five sets would share one label object. I build it inside the remedy method on each call instead, and the comment about fresh arrays moves to the method that does the allocation.

Take Failure_DiagListItem1Union_Local_Attrs() as an example. Under the present lines it returns eight elements: the dependency at index 2 uses Failure_DiagListItem1Union_Local_DiagnosisDep with the three names in timestamp, category, union order, index 4 lists DeviceStates_ENUM32, and index 7 is the DiagnosticsX_1 label with the 502b3940 identifier. Under the new lines the same call passes that class and that identifier through, and the array comes back with the same eight elements at the same indexes.

For Check_DiagListItem1Union_Local_MI_Attrs() the present result has Check_DiagListItem1Union_Local_MI_DiagnosisDep at index 2, RemedyInformation_ENUM32 at index 4 and the c891b458 remedy label at index 7. The new version passes only the dependency class, and the remedy method supplies the other two. The one internal difference is that the label is constructed before the other seven attributes rather than after them. I expect that to be harmless, because the constructors probably only store their arguments.

The types need a little care. The dependency and list constructors receive typeof expressions today, whose static type is System.Type, so parameters of that type bind to the same constructors. I write System.Type in full instead of adding a using directive, because a whole extra namespace next to the many framework ones could make some short name ambiguous. The label parameter is typed ConstantLabelAttribute, which already converts to the array's element type.

Two comments stop being accurate. The header says each private static method returns an array for one category, which is not true of the shared methods, so it should speak of the _Attrs methods. The field comment about editing each reference by hand should point at the single remaining literal. The ten methods keep their names, private visibility and empty parameter lists, so whatever refers to them in other parts of the class should be unaffected.

A test should pin down the results rather than the structure. For each of the ten methods it would check a length of eight, the attribute type at each index, the dependency class with its three names in order, the value list type, and the label key and identifier. The likeliest slip is pairing a category with another's dependency class or identifier, so those two need exact expectations per method. A second check should call one method twice and confirm that neither the arrays nor their label objects are the same instance. As the methods are private, such a test probably has to go through reflection or through the data object that consumes the sets.

@@ -1,7 +1,7 @@
 /*
  * Builds the attribute sets that describe one diagnostic entry of a partial
  * DatasetParameterContainer. The entry is an enumerated 32-bit value with default 0 and a
- * Maintenance user level, validated by EDDEnumValidationRule. Each private static method returns a
+ * Maintenance user level, validated by EDDEnumValidationRule. Each private _Attrs method returns a
  * new eight-element array for one category: Failure, Maintenance, Check, Out_Of_Specification or
  * NotCategorized. Methods come in pairs: the plain one lists DeviceStates_ENUM32 values under a
  * "DiagnosticsX_n" label, and the _MI_ one lists RemedyInformation_ENUM32 values under a
@@ -34,8 +34,8 @@
 
 		/// <summary>
 		/// An 8-bit enumerated data object. Every item-1 DependencyAttribute names it as the second
-		/// input. Those references are string literals, so renaming this field means editing each
-		/// of them by hand.
+		/// input. That reference is a string literal in CreateDiagListItem1Set, so renaming this
+		/// field means editing the literal there by hand.
 		/// </summary>
 		public EDDEnumerated8DataObject SPV_DiagItem1EventCategory_1;
 
@@ -46,6 +46,56 @@
 		/// lists in the sets below.
 		/// </summary>
 		public EDDEnumerated32DataObject SPV_DiagListItem1Union_1;
+
+
+		/// <summary>
+		/// Builds the eight elements that make up every item-1 set. The help link, the flags, the
+		/// three dependency input names, the default, the validation rule and the user level are
+		/// the same for all item-1 categories and are stated only here.
+		/// </summary>
+		/// <param name="dependencyType">Dependency class of the category.</param>
+		/// <param name="valueListType">Enumeration whose values the entry lists.</param>
+		/// <param name="label">Label of the entry, placed last in the set.</param>
+		private static DataObjectDecoratorAttributeBase[] CreateDiagListItem1Set(System.Type dependencyType, System.Type valueListType, ConstantLabelAttribute label) {
+			// A new array is created on every call. Two callers never share one instance, so
+			// changing an element of a returned set leaves other results unaffected.
+			return new DataObjectDecoratorAttributeBase[] {
+				new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
+				new DeviceReadableWritableAttribute(true, false),
+				new DependencyAttribute(dependencyType, "SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"),
+				new ConstantU32DefaultAttribute(0),
+				new ConstantEDDEnumeratedListAttribute(valueListType),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new UserLevelValidityAttribute(UserLevel.Maintenance),
+				label,
+			};
+		}
+
+		/// <summary>
+		/// Builds a plain item-1 set: the DeviceStates_ENUM32 value list under the
+		/// "DiagnosticsX_1" label. Each category has its own label identifier.
+		/// </summary>
+		/// <param name="dependencyType">Dependency class of the category.</param>
+		/// <param name="labelId">Identifier string of the category's label.</param>
+		private static DataObjectDecoratorAttributeBase[] CreateDiagListItem1DiagnosisSet(System.Type dependencyType, string labelId) {
+			return CreateDiagListItem1Set(
+				dependencyType,
+				typeof(DeviceStates_ENUM32),
+				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_1", labelId, "Diagnostics 1", "Diagnostics 1"));
+		}
+
+		/// <summary>
+		/// Builds an _MI_ item-1 set: the RemedyInformation_ENUM32 value list under the
+		/// "RemedyInformation" label. All item-1 categories use the same label identifier, but
+		/// every call creates its own label object.
+		/// </summary>
+		/// <param name="dependencyType">Dependency class of the category.</param>
+		private static DataObjectDecoratorAttributeBase[] CreateDiagListItem1RemedySet(System.Type dependencyType) {
+			return CreateDiagListItem1Set(
+				dependencyType,
+				typeof(RemedyInformation_ENUM32),
+				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-723e-542b-0932-643236153252", "Remedy information", "Remedy information"));
+		}
 
 
 
@@ -59,19 +109,7 @@
 		/// receives.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem1Union_Local_Attrs() {
-			// A new array is created on every call. Two callers never share one instance, so
-			// changing an element of a returned set leaves other results unaffected.
-			var interfaceDependentAttrs = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Failure_DiagListItem1Union_Local_DiagnosisDep),"SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(UserLevel.Maintenance),
-				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_1", "502b3940-4f44-0c71-abda-fbabcce5d1ca", "Diagnostics 1", "Diagnostics 1"),
-			};
-			return interfaceDependentAttrs;
+			return CreateDiagListItem1DiagnosisSet(typeof(Failure_DiagListItem1Union_Local_DiagnosisDep), "502b3940-4f44-0c71-abda-fbabcce5d1ca");
 		}
 
 		/// <summary>
@@ -80,17 +118,7 @@
 		/// RemedyInformation_ENUM32 value list and the "RemedyInformation" label.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem1Union_Local_MI_Attrs() {
-			var interfaceDependentAttrs = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Failure_DiagListItem1Union_Local_MI_DiagnosisDep),"SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(UserLevel.Maintenance),
-				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-723e-542b-0932-643236153252", "Remedy information", "Remedy information"),
-			};
-			return interfaceDependentAttrs;
+			return CreateDiagListItem1RemedySet(typeof(Failure_DiagListItem1Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -99,17 +127,7 @@
 		/// "DiagnosticsX_1".
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem1Union_Local_Attrs() {
-			var interfaceDependentAttrs = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Maintenance_DiagListItem1Union_Local_DiagnosisDep),"SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(UserLevel.Maintenance),
-				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_1", "364a4e54-6462-52e3-1f12-10bab4dfc5a9", "Diagnostics 1", "Diagnostics 1"),
-			};
-			return interfaceDependentAttrs;
+			return CreateDiagListItem1DiagnosisSet(typeof(Maintenance_DiagListItem1Union_Local_DiagnosisDep), "364a4e54-6462-52e3-1f12-10bab4dfc5a9");
 		}
 
 		/// <summary>
@@ -117,17 +135,7 @@
 		/// the other item-1 _MI_ sets. Here only the dependency class distinguishes it from them.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem1Union_Local_MI_Attrs() {
-			var interfaceDependentAttrs = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Maintenance_DiagListItem1Union_Local_MI_DiagnosisDep),"SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(UserLevel.Maintenance),
-				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-723e-542b-0932-643236153252", "Remedy information", "Remedy information"),
-			};
-			return interfaceDependentAttrs;
+			return CreateDiagListItem1RemedySet(typeof(Maintenance_DiagListItem1Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -135,17 +143,7 @@
 		/// label identifier differ from the Failure and Maintenance plain sets.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Check_DiagListItem1Union_Local_Attrs() {
-			var interfaceDependentAttrs = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Check_DiagListItem1Union_Local_DiagnosisDep),"SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(UserLevel.Maintenance),
-				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_1", "361b3e32-04e6-e394-c8a0-e7e6d2cad6c6", "Diagnostics 1", "Diagnostics 1"),
-			};
-			return interfaceDependentAttrs;
+			return CreateDiagListItem1DiagnosisSet(typeof(Check_DiagListItem1Union_Local_DiagnosisDep), "361b3e32-04e6-e394-c8a0-e7e6d2cad6c6");
 		}
 
 		/// <summary>
@@ -153,17 +151,7 @@
 		/// list and the shared remedy label.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Check_DiagListItem1Union_Local_MI_Attrs() {
-			var interfaceDependentAttrs = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Check_DiagListItem1Union_Local_MI_DiagnosisDep),"SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(UserLevel.Maintenance),
-				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-723e-542b-0932-643236153252", "Remedy information", "Remedy information"),
-			};
-			return interfaceDependentAttrs;
+			return CreateDiagListItem1RemedySet(typeof(Check_DiagListItem1Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -171,17 +159,7 @@
 		/// and DeviceStates_ENUM32 list as the other plain item-1 sets.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem1Union_Local_Attrs() {
-			var interfaceDependentAttrs = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem1Union_Local_DiagnosisDep),"SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(UserLevel.Maintenance),
-				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_1", "7e4e2448-5381-2d05-5353-38450e3a0f32", "Diagnostics 1", "Diagnostics 1"),
-			};
-			return interfaceDependentAttrs;
+			return CreateDiagListItem1DiagnosisSet(typeof(Out_Of_Specification_DiagListItem1Union_Local_DiagnosisDep), "7e4e2448-5381-2d05-5353-38450e3a0f32");
 		}
 
 		/// <summary>
@@ -189,17 +167,7 @@
 		/// for this item.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem1Union_Local_MI_Attrs() {
-			var interfaceDependentAttrs = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem1Union_Local_MI_DiagnosisDep),"SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(UserLevel.Maintenance),
-				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-723e-542b-0932-643236153252", "Remedy information", "Remedy information"),
-			};
-			return interfaceDependentAttrs;
+			return CreateDiagListItem1RemedySet(typeof(Out_Of_Specification_DiagListItem1Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -207,17 +175,7 @@
 		/// here, so any code reading elements by position sees the same layout.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem1Union_Local_Attrs() {
-			var interfaceDependentAttrs = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(NotCategorized_DiagListItem1Union_Local_DiagnosisDep),"SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(UserLevel.Maintenance),
-				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_1", "503f2555-657a-5312-253e-182b11e8a5ca", "Diagnostics 1", "Diagnostics 1"),
-			};
-			return interfaceDependentAttrs;
+			return CreateDiagListItem1DiagnosisSet(typeof(NotCategorized_DiagListItem1Union_Local_DiagnosisDep), "503f2555-657a-5312-253e-182b11e8a5ca");
 		}
 
 		/// <summary>
@@ -225,17 +183,7 @@
 		/// dependency class is specific to it.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem1Union_Local_MI_Attrs() {
-			var interfaceDependentAttrs = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(NotCategorized_DiagListItem1Union_Local_MI_DiagnosisDep),"SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(UserLevel.Maintenance),
-				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-723e-542b-0932-643236153252", "Remedy information", "Remedy information"),
-			};
-			return interfaceDependentAttrs;
+			return CreateDiagListItem1RemedySet(typeof(NotCategorized_DiagListItem1Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
